The game keeps a single save file and writes the new progress straight over it. If that write is cut short, for example by a crash, the app being killed or a full disk, the file is left damaged. On the next start, Load throws while reading it and the game cannot get past loading. The player's progress is then lost.

Saving should keep the previous good save next to the newest one. Loading should fall back to that copy when the newest cannot be read, and only start a new player when neither can. The game should also be able to go back to the previous save on request, and to tell when a load came from that copy.

Today Load checks whether the save file exists. If it does, Load hands the bytes to FromBytes, which runs them through a BinaryFormatter and casts the result to PlayerInfo. Nothing between the read and the cast catches anything. A truncated or empty file makes the formatter throw, and a foreign object would make the cast throw. Either exception escapes Load. Since the game probably calls Load once at startup, on a fresh meDataSerialization, that means a broken file stops the game at launch.

Save has the matching weakness. It calls File.WriteAllBytes directly on the one save path, so the old contents are gone the moment the write starts. If the process dies partway through, the only copy of the progress is the half-written one. In short, the write path is what can produce a damaged file, and the read path cannot survive one.

I want two things. First, the newest save should never be overwritten in place. Second, there should always be a previous good copy to fall back on. For the first, I write the new bytes to a separate temporary file beside the save. Only once that write has finished do I delete the old save and move the temporary file into its place.

For the second, just before that swap I copy the current save to a backup file. I only do this when the current save actually reads back correctly. That condition matters. Suppose Load fell back to the backup because the main file was broken, and Save then copied the broken main file over the backup. The only good copy would be destroyed on the very next save. Checking that the main file reads first costs one extra read of a small file per save, which I accept.

Reading a save safely is needed in three places: Load, Save and the new restore option. So I put it in one private static helper, TryRead. It takes a path and an out parameter. It returns false when the file does not exist, or when reading or deserializing it throws, and it logs a warning with the exception message in that case. I catch Exception broadly rather than naming SerializationException, EndOfStreamException and InvalidCastException one by one. A damaged file can fail in any of those ways, and System is already imported. FromBytes stays exactly as it is, because ByteToObject and the cloud comparison still rely on it throwing on bad cloud bytes. Changing the cloud path is not part of this task.

Load becomes a chain. First it tries the main path. If that fails it tries the backup path, and it records in a static flag that the backup was used. If both fail it creates a new PlayerInfo, as it does today. The flag is static because record is static and every instance shares it, as the class comment says. The flag is exposed through a read-only LoadedFromBackup property, so the menu can tell the player that the latest progress could not be read. Load clears the flag at the start of every call so it never reports a stale result. UpdateTotals still runs at the end in every branch.

I keep the existing log text "No save yet: new player" for the case where neither file exists, so that message still means what it means now. When a file exists but neither one can be read, I log a different message. That way the two situations stay distinguishable in the log.

The restore option, RestoreBackup, reads the backup through the same helper. If the backup reads, it replaces the record, runs UpdateTotals and returns true. Otherwise it returns false and leaves the record alone. It deliberately touches no files. The next Save writes the restored record as the new main file and rotates the previous main file into the backup slot. In effect the two swap, so restoring is not destructive: restoring again before another save returns the same backup.

I considered File.Replace, which performs the swap and keeps a backup in one call. It is not supported on every platform Unity targets, and its behaviour differs between runtimes, so I stay with File.Copy, File.Delete and File.Move, which are plain standard library calls.

There is one narrow window to think about. If the process dies after the old main file is deleted but before the temporary file is moved in, the main file is missing on the next start. Load then falls back to the backup, which is one save older. The newest progress still sits in the temporary file, but I do not read it back. Trusting a temporary file whose write might itself have been cut short would bring back the problem I am fixing. Losing one save step in that very small window is acceptable.

Nothing callers rely on changes. The playerInfo property, GetByteArray, ByteToObject, CompareLocalandCloudData and UnlockAllSublevels keep their behaviour. The main save keeps the same path and the same BinaryFormatter format, so existing saves load unchanged. The new files only sit next to it. The cloud controller builds its own instance and swaps bytes in, and because it never goes through Save or Load, it is unaffected. The player data code calls Load and then Save, and gets the same results on a healthy file.

Here is an example with a main save that was truncated to zero bytes. Today File.Exists is true, FromBytes throws, and Load throws. With the new lines, TryRead on the main path logs a warning and returns false. If a backup from the previous save exists and reads, record becomes that backup, LoadedFromBackup is true, and the game starts with the progress from one save earlier.

The second example is a first run followed by two saves. Load finds no file and creates a new player, which is the same message and the same record as today. The first Save writes the temporary file, finds no readable main file so copies nothing, and moves the temporary file into place. The second Save finds the main file readable, copies it to the backup, deletes it, and moves the new temporary file in. From then on there are two good files.

Tests should pin down several cases. A normal Save followed by Load round-trips the record with LoadedFromBackup false. After two saves, corrupting the main file makes Load return the first save's data with LoadedFromBackup true. A corrupt main file must not overwrite a good backup when Save runs. RestoreBackup returns false and leaves the record alone when there is no backup. With both files corrupt, Load produces a fresh PlayerInfo that has level 0 and its sub level 0 unlocked. The existing tests that call Save and Load keep working unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The save record. Every instance shares the one playerInfo of the running game, so a copy made
 /// elsewhere (the cloud controller's) reads and replaces the same progress the levels play with.
+/// On disk the previous good save is kept beside the newest one, and loading falls back to that
+/// copy when the newest cannot be read.
 /// </summary>
 public class meDataSerialization {
 
@@ -96,6 +98,7 @@
 	}
 
 	static PlayerInfo record = new PlayerInfo();
+	static bool loadedFromBackup;
 
 	public PlayerInfo playerInfo {
 		get { return record; }
@@ -106,13 +109,38 @@
 		get { return Path.Combine(Application.persistentDataPath, "playerInfo.dat"); }
 	}
 
+	static string BackupPath {
+		get { return Path.Combine(Application.persistentDataPath, "playerInfo.bak"); }
+	}
+
+	static string TempPath {
+		get { return Path.Combine(Application.persistentDataPath, "playerInfo.tmp"); }
+	}
+
+	/// <summary>
+	/// True when the last Load could not read the newest save and took the previous one instead.
+	/// </summary>
+	public bool LoadedFromBackup {
+		get { return loadedFromBackup; }
+	}
+
 	public void Load() {
-		if (File.Exists(SavePath)) {
-			record = FromBytes(File.ReadAllBytes(SavePath));
+		PlayerInfo loaded;
+		loadedFromBackup = false;
+		if (TryRead(SavePath, out loaded)) {
+			record = loaded;
 			Debug.Log("Save loaded from " + SavePath);
+		} else if (TryRead(BackupPath, out loaded)) {
+			record = loaded;
+			loadedFromBackup = true;
+			Debug.Log("Save unreadable, previous save loaded from " + BackupPath);
 		} else {
 			record = new PlayerInfo();
-			Debug.Log("No save yet: new player");
+			if (File.Exists(SavePath) || File.Exists(BackupPath)) {
+				Debug.Log("No readable save: new player");
+			} else {
+				Debug.Log("No save yet: new player");
+			}
 		}
 		record.UpdateTotals();
 	}
@@ -120,7 +148,15 @@
 	public void Save() {
 		record.UpdateTotals();
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(SavePath, GetByteArray());
+		File.WriteAllBytes(TempPath, GetByteArray());
+		PlayerInfo previous;
+		if (TryRead(SavePath, out previous)) {
+			File.Copy(SavePath, BackupPath, true);
+		}
+		if (File.Exists(SavePath)) {
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
 		Debug.Log("Save written to " + SavePath);
 	}
 
@@ -154,6 +190,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the previous save kept beside the newest one. The files stay as they are until
+	/// the next Save, which keeps the newer one as the backup in turn. False, and the record
+	/// unchanged, when there is no readable backup.
+	/// </summary>
+	public bool RestoreBackup() {
+		PlayerInfo previous;
+		if (!TryRead(BackupPath, out previous)) {
+			return false;
+		}
+		record = previous;
+		record.UpdateTotals();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a save file without throwing: false when it is missing or cannot be deserialized.
+	/// </summary>
+	static bool TryRead(string path, out PlayerInfo info) {
+		info = null;
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			info = FromBytes(File.ReadAllBytes(path));
+		} catch (Exception e) {
+			Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+			return false;
+		}
+		return info != null;
+	}
+
 	static PlayerInfo FromBytes(byte[] bytes) {
 		using (MemoryStream stream = new MemoryStream(bytes)) {
 			return (PlayerInfo)new BinaryFormatter().Deserialize(stream);
